A plant that finishes its last stage gives the player no sign that it is ready, so they must click crops to find out. A ripe plant that can be harvested by hand should keep drawing gentle attention to itself, distinct from the touch wobble, until harvested.

When a plant without a replacement tile runs out of stages, `_Grow` zeroes `currentGrowTime`, sets `harvestable` to true and ends. Nothing in that branch touches the sprite or plays a tween. The comment there says the plant stays at its last stage, so the picture is probably the same one the player saw while that stage was still counting. Readiness exists only as a private flag.

I want a cue that repeats, because a single one at the moment of ripening is lost if the player is elsewhere on the farm. The coroutine is already at the right point, so it can keep running and pulse every 4 seconds while `harvestable` holds. Reusing `Shiver` would be the cheapest choice, but that rotation punch probably also answers touch, and a ripe crop should not look like one somebody walked past. A small scale punch stays distinct. It completes any running tween first, as `Shiver` does, so a pulse never starts from a half-finished scale. A new sprite or tint would need asset work or might clash with other effects on the sprite.

The cue must not promise something the player cannot do, so it also depends on the asset being `Handsable`. The other concern is the surviving plant in `Harvest`, which starts a fresh `_Grow` under the same tag. The old run may still be asleep in its 4-second wait, and if the replanted stage ripens before it wakes, two loops would pulse together. Killing the tag before the restart rules that out. Other ways of removing a plant probably kill the tag too, which still has to be checked, since this run no longer ends by itself.

Take a handsable plant at scale 1 that ripens at second 0 and is harvested at second 9. Today the flag flips and nothing moves. With the change it swells to about 1.1 and back at roughly 0, 4 and 8 seconds, and no pulse follows at 12. With `Handsable` false it stays still and the run ends as it does now. A test should pin down both cases, plus a single loop after a replant; the stage numbers that existing tests read through `Stage` are not altered by the pulse.

@@ -195,7 +195,14 @@
             {
                 // Otherwise the plant stays at its last stage and waits for a harvest by hand.
                 currentGrowTime = 0;
-                harvestable = true;                
+                harvestable = true;
+                // The sprite alone does not show that the plant is ready, so it pulses until it is
+                // harvested. Plants that bare hands cannot harvest stay still.
+                while (harvestable && ((ItemAsset)asset).Handsable)
+                {
+                    Pulse();
+                    yield return Timing.WaitForSeconds(4);
+                }
             }
         }
     }
@@ -341,6 +348,8 @@
             harvestable = false;
             currentGrowTime = 0;
             currentStage = MyAsset.ReplantAtStage;
+            // The finished run may still be waiting between two pulses.
+            Timing.KillCoroutines(instanceIdString);
             SetPlantSprite();
             Timing.RunCoroutine(_Grow(), instanceIdString);
         }
@@ -381,6 +390,15 @@
         // Completing any running tween first stops a new shake from stacking on an unfinished one.
         spriteTransform.DOComplete(false);
         spriteTransform.DOShakePosition(Definitions.kShakeSpeed, Definitions.kShakePower, 10, 90, false, true);
+    }
+
+    /// <summary>
+    /// The cue for a ripe plant: a short swell, so that it looks different from Shiver.
+    /// </summary>
+    private void Pulse()
+    {
+        spriteTransform.DOComplete(false);
+        spriteTransform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.4f, 2, 0f);
     }
 
     private void Shiver()
